The model labelling test starts the command it is handed and waits for it to exit, but never looks at how it ended. A command that fails is treated like one that succeeds, so the test either passes on whatever was left behind or breaks later on something that does not name the cause. A command that hangs blocks the whole test run forever. The test should fail at the command itself, saying which one and why, should give up after a generous limit, and should notice if no command ran at all. The expected labels stay as they are.

The callback that the test passes to `ModelLabelGeneration.Run` is one expression: it starts the process in the given directory and calls `WaitForExit()` on it. That overload returns nothing and has no limit. The process object is dropped right after, so its `ExitCode` is never read, and it is not disposed either. From the callback's side, every command that starts and eventually stops counts as a success.

That matters because this command is probably what evaluates the model, and the label check at the end depends on its output. If it exits with code 1 before producing anything, the callback still returns normally and the generation carries on. What happens next depends on the generation: most likely an exception about absent output, or a mismatch against the expected runs. Either way the failure points at labels or files, when the true cause is a process that reported an error a moment earlier.

The opposite case is worse, because it is silent. A command that produces its output and then crashes on the way out, say with code 3, leaves usable results behind. With the present callback the test can go green, although whoever runs the same command and looks at its exit code sees a failure. With the exit code checked, the same run stops with a message naming the command, the code 3 and the directory. A command that exits with 0 passes through exactly as it does now.

The check belongs inside the callback and not after `Run` returns. If I only collected exit codes and asserted on them afterwards, a generation that throws on absent output would never reach the assertion, and the misleading error would win again. Failing in the callback raises the assertion at the earliest point where the cause is known. I expect the exception to travel out through `Run`; if the generation wrapped it, the message should still be there as the inner one, but that is worth checking once by hand with a command that fails.

The unbounded wait is the second half of the same problem. A command that waits for input or deadlocks keeps the test runner busy until someone kills it, and then there is no result to read. `Process` has a `WaitForExit` overload that takes a `TimeSpan` and returns whether the process ended in time, which is all I need. I set the limit to ten minutes: it is there to end a hang, not to measure speed, and a tight value would make the test flaky on a slow or busy machine.

When the limit passes, failing the assertion alone is not enough. The command would live on with its working directory possibly inside the temporary project folder, and `folder` is disposed as the test unwinds. A live process could keep files there open and add a cleanup error on top of the real one. So I kill the whole process tree, since the command may have started children of its own, and wait for the process to be gone before asserting. A process that ends just between the timed wait and the kill is harmless, because `Kill` does not throw for one that has already exited.

I also consider redirecting standard output and error to put them in the failure message. I leave that out. Reading both streams to their end can block for as long as any child process holds the pipe open, even after the command itself has exited, which would bring back the endless wait I am trying to remove. The command keeps the output handling it has today, and the message carries the command, the directory and the exit code.

There is one more way for the test to say less than it claims: nothing shows that the callback is called. I record each command in a list and assert that the list is not empty once `Run` returns. I do not assert an exact count, because how many commands the generation needs is its own business, and a test about labels should not break if that becomes two steps.

The process handling grows past what reads well inside an argument list, so it moves to a private static method with the limit as a field at the top of the class. The callback then only notes the command and hands it on. Its third argument stays ignored. No new import is needed, as `System.Diagnostics` already serves the present call.

The opening comment needs to follow. It should say that the command has to succeed within a limit, and I correct its last sentence at the same time: the test checks the labels that `Run` returns, not something it reads back from the timeline. The strings in the final `Assert.Equal` and the way they are formatted stay untouched, so both inline cases still pin the same eight runs, from "run 0 0.05 1" to "walk 0.5 0.1 2".

@@ -3,8 +3,9 @@
  * session as the import dialog would, with tracks and paths but `DateTime.MinValue` timestamps and
  * an empty histogram. `SessionImportService.ScanMetadata` then fills in the metadata by reading
  * the payload files through a `FileStorage` rooted at the fixture folder. The second test writes a
- * one-layer Dense .h5 model with `KerasH5` and runs `ModelLabelGeneration` over session s1. It
- * then checks the label runs written into that session's timeline.
+ * one-layer Dense .h5 model with `KerasH5` and runs `ModelLabelGeneration` over session s1. The
+ * command that the generation asks for is really run, and it has to exit with code 0 within a time
+ * limit. The test then checks the label runs returned for that session's timeline.
  */
 using System.Diagnostics;
 using Brirotra;
@@ -20,6 +21,12 @@
 /// <summary>The database's sessions as the studio imports them and labels them with a model.</summary>
 public class DatabaseTests
 {
+    /// <summary>
+    /// How long one command of the label generation may take. It only ends a hanging command, so it
+    /// is far above what a slow machine needs.
+    /// </summary>
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromMinutes(10);
+
     [Fact]
     public void ImportedSessionGetsMetadataFromItsPayloadFiles()
     {
@@ -63,6 +70,8 @@
             "<MiveLia><Model name=\"m\"><Preprocessor intype=\"f32\" inshape=\"[3]\" infreq=\"20\" /></Model></MiveLia>",
             ("dense", "kernel", [3, 2], [0, 0, 0, 0, 1, -1]),
             ("dense", "bias", [2], [0, 1]));
+        // Every command the generation asks for, to show that the labels come from a real run.
+        var commands = new List<string>();
         // `FilePath` is a storage path, and `SourceSessionFiles` are resolved against its folder,
         // which is what the two inline cases vary.
         var project = new PreprocessorProject
@@ -75,10 +84,17 @@
         };
 
         // Output 0 is labelled "walk" and output 1 "run". `Enumerable.Max` merges the confidences
-        // of the frames in one run. The callback runs the given command in the given directory and
-        // blocks until it exits.
+        // of the frames in one run. The callback runs the given command in the given directory,
+        // blocks until it exits and fails the test if it did not succeed.
         var labels = ModelLabelGeneration.Run(project, [], folder.PathOf("model.h5"), ["walk", "run"], 0.5, Enumerable.Max, "labels",
-            (directory, command, _) => Process.Start(new ProcessStartInfo(command) { WorkingDirectory = directory })!.WaitForExit());
+            (directory, command, _) =>
+            {
+                commands.Add(command);
+                RunToSuccess(directory, command);
+            });
+
+        // How many commands it takes is up to the generation, but there has to be one.
+        Assert.NotEmpty(commands);
 
         // The labels come back keyed by timeline id, so the id is read back from s1's session
         // file.
@@ -91,4 +107,26 @@
             ["run 0 0.05 1", "walk 0.05 0.1 2", "run 0.15 0.05 1", "walk 0.2 0.1 2", "run 0.3 0.05 1", "walk 0.35 0.1 2", "run 0.45 0.05 1", "walk 0.5 0.1 2"],
             session.Select(x => FormattableString.Invariant($"{x.Text} {x.Start} {Math.Round(x.Duration, 3)} {x.Confidence}")));
     }
+
+    /// <summary>
+    /// Runs one command of the label generation in its directory and waits for it. The test fails
+    /// when the command outlives <see cref="CommandTimeout"/> or exits with an error.
+    /// </summary>
+    private static void RunToSuccess(string directory, string command)
+    {
+        using var process = Process.Start(new ProcessStartInfo(command) { WorkingDirectory = directory })!;
+        var exited = process.WaitForExit(CommandTimeout);
+        if (!exited)
+        {
+            // The project folder is disposed when the test fails, so neither the command nor its
+            // children may still hold files in it.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+
+        Assert.True(exited, $"'{command}' did not exit within {CommandTimeout} in '{directory}'.");
+        // Checked here and not after the generation, which could fail on absent output first and
+        // hide the cause.
+        Assert.True(process.ExitCode == 0, $"'{command}' exited with code {process.ExitCode} in '{directory}'.");
+    }
 }
